The string converter for Vector3Int32 only understands components parted by exactly one whitespace character. Values written as "1, 2, 3" or "1,2,3", or aligned with extra spaces, are rejected with a FormatException, which is awkward for hand-edited XML. Comma-separated vectors and runs of whitespace should be accepted too. Every string that converts today must keep its result, and malformed comma lists must still raise FormatException.

The converter trims the string and splits it with the pattern for a single whitespace character. It then checks only that there are at least three parts. That makes it strict in a way that has little to do with the data. In "1  2 3", the double space produces the parts "1", "", "2" and "3". The count check passes, and the empty second part then makes int.Parse throw. "1,2,3" has no whitespace at all, so it comes out as one part and fails the count check. "1, 2, 3" gives "1,", "2," and "3", and the first of those is no integer under the default parsing style. All three plainly describe a vector.

For whitespace, splitting on a run instead of a single character is enough: "1  2 3" then gives exactly "1", "2" and "3". Commas need more care. The tempting route is one pattern that treats commas and whitespace alike, but parts beyond the third are ignored today. Under such a pattern "1,000 2 3" would become "1", "000", "2" and "3" and quietly convert to (1, 0, 2), where it now throws. I would rather keep the two notations apart and require a comma list to have exactly three parts. "1,000 2 3" then splits into "1" and "000 2 3" and is still refused with a FormatException.

The choice of notation must not disturb strings that already convert. Looking for a comma anywhere would do that: "1 2 3 4,5" converts to (1, 2, 3) at present because the tail is ignored, and it should go on doing so. So I only look at what follows the first component. If a comma comes there, with or without whitespace before it, the string is a comma list. No such string converts today, because the comma ends up inside the first part or at the start of the second, or the second part is empty, and int.Parse rejects each of these. Everything else takes the whitespace path, where surplus parts stay ignored.

In a comma list the parts may carry spaces, such as " 2" from "1, 2, 3". I can leave them, since int.Parse skips leading and trailing whitespace by default. An empty slot, as in "1,,3", still reaches int.Parse as an empty string and throws a FormatException. One ambiguity remains: "1,000,2" reads as (1, 0, 2), which is the only sensible reading once commas separate components. The count failure keeps its existing message, and the remark about the current culture in parsing still holds, because the parsing itself does not change.

Tests should pin (1, 2, 3) for "1,2,3", "1, 2, 3", "1 , 2 , 3", "1  2 3" and a tab-separated string, and the unchanged result for "1 2 3 4,5". They should also expect FormatException for "1,2", "1,2,3,4", "1,,3", "1 2,3" and "1,000 2 3". Code that builds vectors directly or reads X, Y and Z, as the uniform handling does, is not affected.

@@ -94,6 +94,32 @@
     internal class Vector3Int32Converter : TypeConverter
     {
       /// <summary>
+      /// Splits a vector string into its components. They are separated either by commas, as in
+      /// "1, 2, 3", or by any amount of whitespace, as in "1 2 3".
+      /// </summary>
+      /// <param name="vectorString">The trimmed string to split.</param>
+      /// <returns>At least three component strings.</returns>
+      private static string[] SplitComponents(string vectorString)
+      {
+        // Only a comma directly after the first component selects the comma notation. A comma
+        // further back may belong to the ignored rest of a whitespace separated string.
+        bool commaSeparated = System.Text.RegularExpressions.Regex.IsMatch(vectorString, "^\\S+\\s*,");
+
+        string[] split;
+        if (commaSeparated)
+          split = vectorString.Split(',');
+        else
+          split = System.Text.RegularExpressions.Regex.Split(vectorString, "\\s+");
+
+        // Whitespace separated parts beyond the third are ignored. A comma list must have exactly
+        // three parts, so that digit grouping as in "1,000 2 3" is not misread.
+        if (split.Length < 3 || (commaSeparated && split.Length > 3))
+          throw new FormatException("Format error in Vector3Int32 string " + vectorString);
+
+        return split;
+      }
+
+      /// <summary>
       /// Determines if conversion is supported from a given source type
       /// </summary>
       /// <param name="context"></param>
@@ -135,12 +161,7 @@
           string vectorString = (string)value;
           vectorString = vectorString.Trim();
 
-          // Splits on single whitespace characters, so a double space makes an empty part and
-          // int.Parse throws. Parts beyond the third are ignored.
-          string[] split = System.Text.RegularExpressions.Regex.Split(vectorString, "\\s");
-
-          if (split.Length < 3)
-            throw new FormatException("Format error in Vector3Int32 string " + vectorString);
+          string[] split = SplitComponents(vectorString);
 
           // int.Parse uses the current culture rather than the culture argument, and throws
           // OverflowException outside the Int32 range.
